A custom certificate text can print the student, year, term and date, but not the certificate number, although the options carry numbering settings. The date always appears in the short format, and a text that leaves out the date or term still fails when that option is empty.

Let templates print the number as {belgeno} and choose a date format, as in {tarih:dd MMMM yyyy}. Numbering must start again each time the report runs. Options a text does not use should not be required, and inserted values should print exactly as they are. Texts using today's placeholders must otherwise print as before.

The certificate text comes from a chain of six `Replace` calls on `metin`, one each for {sinif}, {numara}, {adsoyad}, {dersyili}, {donem} and {tarih}. None of them asks for the certificate number, although `calculateBelgeNo` builds one from `BelgeYazi`, `BelgeSayi`, `IsArtarak` and `SayiGenislik`. A user who fills in those settings therefore has no way to get the number into the text, and writing {belgeno} in a template prints those nine characters as they stand.

The date has a similar limit. {tarih} always becomes `ToShortDateString()`, which under a Turkish culture gives something like 15.06.2012. Certificates often spell the month out, and the template author cannot ask for that, because {tarih:dd MMMM yyyy} matches none of the six search strings and stays in the text.

The chain also evaluates every argument, whether or not the template needs it. `_options.Tarih.Value` is read even when the text contains no {tarih}, so an empty date throws an `InvalidOperationException` for a text that never mentions a date. In the same way, `_options.Donem.Substring(0, 1)` throws an `ArgumentOutOfRangeException` for an empty term, even if {donem} is absent.

A seventh `Replace` for {belgeno} would be the smallest step, and it would work for the number. It does not help with the date format, because the text between the colon and the closing brace varies and a fixed search string cannot match it. It would also add one more value that is computed for every page, needed or not. I prefer to find the placeholders with one regular expression and compute a value only when its placeholder occurs.

Another possibility is a separate text box for the number on the page. That would put a number on every certificate, including those of schools that do not want one, and it would need a fixed position that may collide with a preprinted form. A placeholder leaves both the decision and the position to the author of the text, so a template that does not mention the number gains nothing unexpected.

The pattern accepts an opening brace, a lower-case name, an optional colon with a format, and a closing brace. The format may not contain braces, so one match can never swallow a complete placeholder that stands inside other braces. The present search strings are lower case and `Replace` is case-sensitive, so I keep it that way: {Tarih} is left alone today and stays alone. This also avoids case folding, where the Turkish dotted and dotless i would need special care.

Anything the pattern finds but does not know goes back into the text unchanged, just as an unknown word in braces survives the present chain. A format on any placeholder other than the date, such as {sinif:x}, is treated the same way. A typing mistake thus stays visible on the preview page instead of vanishing.

A date format can itself be wrong. `DateTime.ToString` throws a `FormatException` for a single letter that is not a standard format, and one bad letter in a template should not stop a whole class's certificates. I catch only that exception and print the placeholder as written. A missing date is a different matter: if the text does use {tarih}, in either form, `Tarih.Value` still throws as it does now, because printing a certificate with a hole where the date belongs would be worse.

Working in one pass changes one further detail. Today {adsoyad} is filled before {dersyili}, {donem} and {tarih}, so a name field that happened to contain {donem} would have that part replaced by a later call. With a single pass, inserted values are not searched again and appear exactly as the record holds them. That is the more correct result, and it matters only for data that contains such a placeholder.

The number depends on `rowCount`, so the order within `Detail_Format` counts. The text has to be filled before `rowCount++`, so that the first page adds zero and gets `BelgeSayi` itself. Using {belgeno} twice in one template gives the same number both times, because the counter moves only after the whole text is done.

The counter starts at zero when the report object is created, and the `ReportStart` handler does not touch it. If the same object runs a second time, the increasing numbers would carry on from the end of the first run. As long as no number reached the page this did no harm, but now it would, so the handler sets `rowCount` back to zero at the start of each run. I put that before the `DataSet` check, because it should not depend on the kind of data source.

Take a template of {belgeno} {adsoyad}, with prefix B-, `BelgeSayi` 10, `IsArtarak` on and `SayiGenislik` 4. The present lines print {belgeno} literally, followed by the name, on every page. With the new lines the first page starts with B-0010, the second with B-0011 and the fourth with B-0013. With `IsArtarak` off, every page shows B-0010, which is what that setting means.

For the date, take 15 June 2012 and a Turkish culture. {tarih} gives the short date both before and after. {tarih:dd MMMM yyyy} is printed literally now and becomes 15 Haziran 2012 afterwards. A template that contains only {adsoyad}, used with an empty `Tarih`, throws now and simply prints the name afterwards. The caller passes only the options object to the constructor, so nothing has to change there.

A test should run the report with a few rows and compare the text of each page. It should pin down consecutive numbers that start at `BelgeSayi`, the same numbers on a second run of the same object, and unchanged output for a template with all six existing placeholders. It should also cover an unknown placeholder, an invalid date format, and an empty date with and without {tarih} in the text. The run with several rows also checks that the report engine formats each row only once, which the counter relies on and which I would confirm on real output.

@@ -4,12 +4,21 @@
  * tables into a ReportOkulBilgileri object. Each Detail_Format call then writes the principal's
  * approval and the certificate text, with the student's field values filled in. The options object
  * passed to the constructor supplies the template, year, term, date and numbering settings.
+ *
+ * Placeholders of a template, written in lower case exactly as here:
+ *   {sinif} {numara} {adsoyad}   class, number and name of the student
+ *   {dersyili} {donem}           school year and first character of the term
+ *   {tarih}                      certificate date as a short date
+ *   {tarih:dd MMMM yyyy}         certificate date in the given .NET date format
+ *   {belgeno}                    certificate number of the page
+ * Any other text in braces is printed as it stands.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
@@ -24,10 +33,16 @@
         private ReportOkulBilgileri okulBilg;
         private TakdirBelgesiOptions _options = null;
         /// <summary>
-        /// Counts the detail rows formatted so far; calculateBelgeNo uses it to advance the
-        /// certificate number.
+        /// Counts the detail rows formatted so far in the current run; calculateBelgeNo uses it to
+        /// advance the certificate number.
         /// </summary>
         private int rowCount = 0;
+        /// <summary>
+        /// Matches {ad} and {ad:bicim}. The format part cannot contain braces, so a match never
+        /// swallows another placeholder.
+        /// </summary>
+        private static readonly Regex yerTutucuDeseni =
+            new Regex(@"\{(?<ad>[a-z]+)(?::(?<bicim>[^{}]+))?\}");
        
         private DataDynamics.ActiveReports.Detail Detail;
         private DataDynamics.ActiveReports.Picture imgMudurImza;
@@ -49,6 +64,9 @@
 
         private void rptTakdirBelgesi_ReportStart(object sender, EventArgs e)
         {
+            // The same report object can run more than once; each run numbers from BelgeSayi again.
+            rowCount = 0;
+
             System.Data.DataSet ds = this.DataSource as System.Data.DataSet;
             if (ds != null)
             {
@@ -92,18 +110,76 @@
                             break;
                     }
                 }
-                metin = metin.Replace("{sinif}",ReportUtilities.GetFieldValue(Fields["SinifKodu"]));
-                metin = metin.Replace("{numara}", ReportUtilities.GetFieldValue(Fields["Numarasi"]));
-                metin = metin.Replace("{adsoyad}", ReportUtilities.GetFieldValue(Fields["AdiSoyadi"]));
-                metin = metin.Replace("{dersyili}", _options.EgitimYili);
-                // Keeps only the first character of the term, so "2. Dönem" becomes "2"; Donem
-                // must not be empty.
-                metin = metin.Replace("{donem}", _options.Donem.Substring(0, 1));
-                // Tarih must have a value here.
-                metin = metin.Replace("{tarih}", _options.Tarih.Value.ToShortDateString());
-
-                FldAciklama.Text = metin;
+                // Must run before rowCount++, so that the first certificate gets BelgeSayi itself.
+                FldAciklama.Text = sablonuDoldur(metin);
                 rowCount++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all placeholders of the template in one pass, so inserted values are not
+        /// searched for placeholders again.
+        /// </summary>
+        private string sablonuDoldur(string sablon)
+        {
+            return yerTutucuDeseni.Replace(sablon, new MatchEvaluator(yerTutucuDegeri));
+        }
+
+        /// <summary>
+        /// Returns the value for one placeholder. Options and fields are read only when their
+        /// placeholder occurs; an unknown placeholder is returned unchanged.
+        /// </summary>
+        private string yerTutucuDegeri(Match eslesme)
+        {
+            string ad = eslesme.Groups["ad"].Value;
+
+            if (eslesme.Groups["bicim"].Success)
+            {
+                // Only the date accepts a format.
+                if (ad == "tarih")
+                    return bicimliTarih(eslesme.Groups["bicim"].Value, eslesme.Value);
+                return eslesme.Value;
+            }
+
+            switch (ad)
+            {
+                case "sinif":
+                    return ReportUtilities.GetFieldValue(Fields["SinifKodu"]);
+                case "numara":
+                    return ReportUtilities.GetFieldValue(Fields["Numarasi"]);
+                case "adsoyad":
+                    return ReportUtilities.GetFieldValue(Fields["AdiSoyadi"]);
+                case "dersyili":
+                    return _options.EgitimYili;
+                case "donem":
+                    // Keeps only the first character of the term, so "2. Dönem" becomes "2"; Donem
+                    // must not be empty here.
+                    return _options.Donem.Substring(0, 1);
+                case "tarih":
+                    // Tarih must have a value here.
+                    return _options.Tarih.Value.ToShortDateString();
+                case "belgeno":
+                    return calculateBelgeNo();
+                default:
+                    return eslesme.Value;
+            }
+        }
+
+        /// <summary>
+        /// Formats the certificate date; with an invalid format the placeholder stays in the text,
+        /// so the mistake can be seen on the page.
+        /// </summary>
+        private string bicimliTarih(string bicim, string yerTutucu)
+        {
+            // Tarih must have a value here.
+            DateTime tarih = _options.Tarih.Value;
+            try
+            {
+                return tarih.ToString(bicim);
+            }
+            catch (FormatException)
+            {
+                return yerTutucu;
             }
         }
 
@@ -113,7 +189,8 @@
             int belgeNo = _options.BelgeSayi;
             if (_options.IsArtarak)
             { 
-                // With BelgeSayi 10 and rowCount 3, the number becomes 13.
+                // rowCount holds the number of earlier pages: with BelgeSayi 10, the fourth page
+                // has rowCount 3 and gets 13.
                 belgeNo += rowCount;
             }
             // With prefix "B-", 13 and SayiGenislik 4, the result is "B-0013".
